The version panel's code says the same thing several times over. The three device version labels are switched on or off by hand in three places, the click counting that moves the debug phase forward is written out twice with only the required count differing, and the text colour for each phase is spread over a chain of branches. Adding a label or changing how clicks are counted means finding every copy. Each of these rules should be stated once, with labels, click counts, colours and phase behaviour exactly as they are today.

The class does two small jobs: it shows or hides the version labels for a connected device, and it tracks a debug phase that advances with clicks and tints the app label. Both jobs work, but the rules behind them are copied out at each point of use. The cost is in upkeep, because nothing ties the copies together.

The label visibility is the plainest case. Awake sets _mmi, _lm and _os inactive one by one, OnDeviceDisconnected repeats the same three calls, and OnDeviceConnected makes them again with true after filling in the texts. The three objects always change together, so they are really one group. If a fourth device version were ever displayed, forgetting it in just one of those places would leave a stale label behind after a disconnect, or an empty one at startup.

One private method that takes the wanted visibility covers all three callers. I could have Awake call OnDeviceDisconnected instead, which removes one copy without adding anything, but then start-up would read as if a device had just gone away, and anything later added to the disconnect handler would run in Awake too. It would also leave the true and false variants as two separate lists of labels. A method named for visibility says what is meant in every case.

The click counting is the second copy. The corner click branch raises _clickCount and, at 7, calls SetDebugPhase with the current phase plus one. ActivateDebugger does precisely the same with 3. The conditions around them differ for good reason: one looks at the mouse button and a corner of 200 by 200, the other at the phase being 0 or 2. Those belong where they are, and only the count, compare and advance step should be shared, with the required number as its argument.

Taking ActivateDebugger at phase 0 with _clickCount at 2, the present lines raise it to 3, find 3 >= 3 true and call SetDebugPhase(1), which zeroes the count and turns the label yellow. With the shared step called with 3, the increment, comparison and phase passed are identical. A corner click with the count at 5 goes to 6, which is below 7, so nothing advances either way; the next one reaches 7 and does. Both paths keep using the same _clickCount field, so clicks from one still count towards the other as they do now.

Order matters a little in the corner branch, because the elapsed time is added right after it. SetDebugPhase sets _time to 0, and the addition then starts the new phase with one frame's worth of time. The shared step runs synchronously in the same spot, so that sequence is unchanged.

The colours are the third repetition. The branches for phases 0 to 3 each assign _App.color, and apart from that assignment only phase 3 does anything, namely calling SetTestMode. The mapping from phase to colour is thus data dressed up as control flow. A short array holding _originColor, yellow, magenta and red, indexed by phase, puts the mapping on one line and leaves the branches to describe actual actions. A switch would be the other natural form, but it would still repeat the assignment four times and merely swap braces for breaks.

The array needs a bound, because phase 4 has a branch of its own and reaches none of the four colour assignments today. Checking the phase against the array length keeps that: at 4 the comparison 4 < 4 is false, the colour is left alone, and control goes on to the phase 4 branch. At phase 3 the label turns red first and SetTestMode is called afterwards, in the same order as now. A negative phase would be the one input that behaves differently, since the chain ignores it and an index would throw. The two advancing calls pass the current phase plus one, starting in ActivateDebugger from 0 or 2, so a negative value probably never arrives, though any other caller of SetDebugPhase is worth a quick check.

The array is to be built inside the method and not in a field initialiser, because _originColor is only read from the label in Awake and a field initialiser could not use it. That means a small allocation per phase change, which happens after several clicks and not every frame, so keeping it in a field would buy nothing. The serialized field names have to stay as they are, since the scene set-up adds this component and fills _mmi and _lm by name. The tests find the component by its type, which also stays put.

Tests for this should pin the behaviour and leave the new helpers alone. Useful ones are that all three labels are inactive after Awake, active after a connect event and inactive again after a disconnect, and that ActivateDebugger called twice from phase 0 leaves the phase at 0 while the third call gives 1 and a yellow label. A further case from phase 2 to phase 3 should check for red and for test mode being set.

@@ -28,9 +28,7 @@
 
         _App.text = "App Version " + Application.version;
 
-        _mmi.gameObject.SetActive(false);
-        _lm.gameObject.SetActive(false);
-        _os.gameObject.SetActive(false);
+        SetDeviceVersionsVisible(false);
     }
 
     private void OnDestroy()
@@ -55,9 +53,7 @@
 
     private void OnDeviceDisconnected()
     {
-        _mmi.gameObject.SetActive(false);
-        _lm.gameObject.SetActive(false);
-        _os.gameObject.SetActive(false);
+        SetDeviceVersionsVisible(false);
     }
 
     private void OnDeviceConnected()
@@ -66,9 +62,14 @@
         _lm.text = "LM Version " + SQGConnector.CONNECTED_DEVICE_LM_VERSION;
         _os.text = "OS Version " + SQGConnector.CONNECTED_DEVICE_OS_VERSION;
 
-        _mmi.gameObject.SetActive(true);
-        _lm.gameObject.SetActive(true);
-        _os.gameObject.SetActive(true);
+        SetDeviceVersionsVisible(true);
+    }
+
+    private void SetDeviceVersionsVisible(bool visible)
+    {
+        _mmi.gameObject.SetActive(visible);
+        _lm.gameObject.SetActive(visible);
+        _os.gameObject.SetActive(visible);
     }
 
     private void Update()
@@ -77,11 +78,7 @@
         {
             if (Input.GetMouseButtonDown(0) && Input.mousePosition.x <= 200 && Input.mousePosition.y <= 200)
             {
-                _clickCount++;
-                if (_clickCount >= 7)
-                {
-                    SetDebugPhase(_debugPhase + 1);
-                }
+                CountClick(7);
             }
 
             _time += Time.deltaTime;
@@ -102,11 +99,16 @@
 
         if (_debugPhase == 0 || _debugPhase == 2)
         {
-            _clickCount++;
-            if (_clickCount >= 3)
-            {
-                SetDebugPhase(_debugPhase + 1);
-            }
+            CountClick(3);
+        }
+    }
+
+    private void CountClick(int requiredClicks)
+    {
+        _clickCount++;
+        if (_clickCount >= requiredClicks)
+        {
+            SetDebugPhase(_debugPhase + 1);
         }
     }
 
@@ -116,22 +118,15 @@
         _clickCount = 0;
         _time = 0;
 
-        if(_debugPhase == 0)
+        Color[] phaseColors = { _originColor, Color.yellow, Color.magenta, Color.red };
+
+        if(_debugPhase < phaseColors.Length)
         {
-            _App.color = _originColor;
+            _App.color = phaseColors[_debugPhase];
         }
-        else if(_debugPhase == 1)
+
+        if(_debugPhase == 3)
         {
-            _App.color = Color.yellow;
-        }
-        else if(_debugPhase == 2)
-        {
-            _App.color = Color.magenta;
-        }
-        else if(_debugPhase == 3)
-        {
-            _App.color = Color.red;
-
             IVDebugManager.Instance.SetTestMode();
         }
         else if(_debugPhase == 4)
